TrackURL and CheckPara each carry their own copy of the steps that save a row after its URLs change. Both copies also gather validation findings into a list that nothing reads, and CheckPara tests a validity flag that is never set to false. A reader is led to think that a failed validation can stop or undo the pass, and any change to the save rules has to be made twice. We want one definition of how a changed row is saved and no leftover validation bookkeeping. The rows written, their values and the cancel behaviour must stay as they are.

Once a row's URLs have changed, TrackURL and CheckPara do the same work. They validate the item, turn a Default tag into Update, stamp LastUpdateTime, fill the update command, run it, optionally run the tag check, and queue the group on the tree status. I compare the two sequences statement by statement and find no difference in order or condition. Only the surrounding names differ, such as _UpdateTime against aUpdateTime, and one path holds its columns in a list while the other holds them in an array.

The duplication matters because these steps are the save rule for a URL change. If someone alters which tag values move to Update, or when the tag check runs, they have to find both places. Missing one leaves two bulk operations that mark rows differently, and nothing in the code would point at the mismatch.

The second problem is the validation bookkeeping. Each path calls ToValid, and when there are results it creates histories and copies ColumnName and ErrorCode into LocalStatusModel objects. After that block histories is never mentioned again: the next statements deal with the tag, the time and the commands. The list is built for each row with findings and then thrown away.

CheckPara adds a third piece of the same kind. It declares aValidAll as true, tests it at the top of every read, and tests it again before deciding on the rollback, but no statement assigns it false. The early return in the loop therefore cannot happen, and the rollback condition comes down to aComm.IsCancel alone. The comment above it speaks of a failed validation flag, which describes something that does not occur.

I see two honest ways to deal with that flag: make it work, or remove it. Making it work would mean that one row with a finding undoes the whole pass, which is a large change in results for anyone running the check today. The aim here is to simplify, so I remove the flag and its two tests and correct the comment so that it names only cancellation.

For the shared steps I add one private method, SaveEditedUrlRow, and have both paths call it. It takes the key, the item, the timestamp, the column names, the two commands and the tree status. Seven parameters is a lot, but each is something the caller already owns and, apart from the item, keeps for the whole read. A small context class would hide them without reducing anything, and with only two callers I prefer the plain signature.

I do not go further and merge the read loops. The two paths differ in how they decide that a row changed, one through URLEditFun with a template and the other through DoCommon with a prepared text, and they stop on different conditions. A common loop would need delegates for those parts and would be harder to follow than two short loops that end in the same call.

ToValid needs some care. Its result has no use here, so it is tempting to drop the call as well. However, it receives the item itself, and it may set something on it or throw for a bad value; its body still has to be checked before anyone can say otherwise. I keep the call, in the same position before the tag and the time are set, and simply ignore the return value. A comment says so, because a bare call like that would otherwise look like an oversight.

Take a row whose Tag is Default, whose TargetUrl has just changed, and for which ToValid returns two findings. Under the present lines histories ends up with two entries, the tag becomes Update, the timestamp is set, the update runs, and the two entries are lost. Under the new lines ToValid runs, no list is built, and the tag, the timestamp and the update are the same. The findings do not block the write in either case.

Now take a changed row whose Tag is already Update, with EditorConfig.IgnoreTagCheck equal to 1. Today the tag is left alone, the update command runs once and the tag check command is not run, because the condition asks for exactly 0. The shared method keeps that comparison as it is, so the outcome is identical. With the setting at 0, the tag check command gets the same UUID and runs straight after the update, as it does in both paths now.

Exceptions need a decision too. The new method has no try block, so a failure in validation or in either command leaves it immediately and reaches the calling path, just as it does when the statements stand inline. Catching and logging there would be wrong, because the caller would carry on to the next row as if this one had been saved. Queueing the group stays last, so a row whose update throws never reaches the tree status.

The timestamp and the columns remain the caller's business. Each path passes the time it has already taken, so the new method does not read the clock and all rows of a run still share one value. TrackURL passes _UpdateColumns.ToArray(), the same conversion it performs for each changed row today, and CheckPara passes its fixed array. The UUID is still set on its own before the column values, in case the where clause relies on it.

One thing I leave alone on purpose is the group identifier. The shared method queues aItem.GroupUUID, whatever the item holds at that point, which is what both paths do now. Whether every select that feeds it actually reads that column still has to be checked, and if one does not, the fix belongs in that select and would alter results. Public signatures do not move either: the batch dispatcher calls TrackURL with a command, key, id list and template, and that call keeps compiling and behaving as before.

A test should pin the saved row from both entry points. It should cover a Default row that becomes Update, a row with another tag that keeps it, and a row with validation findings that is still written. It should also run with the tag check setting at 0 and at a different value, and confirm that cancelling CheckPara leaves no row changed. Since the class works through a static data access object, these are probably easiest against a small scratch database, with the same expectations applied to TrackURL and CheckPara.

@@ -5,8 +5,9 @@
  * writes each changed row back with a new Tag and LastUpdateTime. CheckPara does the same over
  * every row in the table, appending a configured parameter string through DoCommon. In both save
  * paths the database commit runs before the tree edit status commit, and the optional tag check
- * command runs after each row update. UpdateTrackPara updates a model's status and converts its
- * URLs only when conversion is enabled in config.
+ * command runs after each row update; both paths write a changed row through SaveEditedUrlRow.
+ * UpdateTrackPara updates a model's status and converts its URLs only when conversion is enabled
+ * in config.
  */
 using System;
 using System.Collections.Generic;
@@ -301,45 +302,7 @@
 
                                     if (isChange)
                                     {
-                                        // Each ToValid result is copied into a LocalStatusModel
-                                        // carrying its column name and error code.
-                                        var ValidationResultList = ToValid(aKey, _Item);
-                                        List<LocalStatusModel> histories = null;
-                                        if (ValidationResultList != null && ValidationResultList.Count > 0)
-                                        {
-                                            histories = new List<LocalStatusModel>();
-                                            foreach (var result in ValidationResultList)
-                                            {
-                                                var history = new LocalStatusModel();
-                                                history.ColumnName = result.ColumnName;
-                                                history.ErrorCode = result.ErrorCode;
-                                                histories.Add(history);
-                                            }
-                                        }
-                                        // An untouched row becomes Update when it is edited; all other
-                                        // tag values are written back unchanged.
-                                        if (_Item.Tag == Domain.CommEnum.ETagType.Default)
-                                        {
-                                            _Item.Tag = Domain.CommEnum.ETagType.Update;
-                                        }
-                                        _Item.LastUpdateTime = _UpdateTime;
-                                        // The UUID parameter is set on its own, then the values of
-                                        // every update column are taken from the edited model.
-                                        _access.SetParameter(commWid, nameof(MSeniorTagAbstract.UUID), _Item.UUID);
-                                        _access.SetParameter(commWid, _Item, _UpdateColumns.ToArray());
-                                        _access.ExecuteNonQuery(commWid);//第一次不需要判断标签状态
-                                        // The tag check runs only when IgnoreTagCheck is exactly
-                                        // 0; any other value skips it for every row.
-                                        if (EditorConfig.IgnoreTagCheck == 0)
-                                        {
-                                            _access.SetParameter(commTagCheck, nameof(MSeniorTagAbstract.UUID), _Item.UUID);
-                                            _access.ExecuteNonQuery(commTagCheck);
-                                        }
-
-                                        // The changed row's group is queued on the shared tree
-                                        // status, which is committed only after the database
-                                        // commit succeeds.
-                                        _TreeStatus.Add(Domain.CommEnum.EDataType.SeniorTagAbstract, _Item.GroupUUID);
+                                        SaveEditedUrlRow(aKey, _Item, _UpdateTime, _UpdateColumns.ToArray(), commWid, commTagCheck, _TreeStatus);
                                     }
                                 }
                             }
@@ -453,6 +416,53 @@
         #endregion
         #endregion
 
+        #region 保存编辑后的URL数据
+        /// <summary>
+        /// Saves one row whose URLs were changed in memory. TrackURL and CheckPara both write their
+        /// changed rows through here, using the commands and the tree status they pass in. Nothing
+        /// is committed here, and any exception goes back to the caller.
+        /// </summary>
+        /// <param name="aKey">数据库标识</param>
+        /// <param name="aItem">URL已变化的数据</param>
+        /// <param name="aUpdateTime">本次任务统一的更新时间</param>
+        /// <param name="aUpdateColumns">更新哪些字段</param>
+        /// <param name="aUpdateCommand">更新数据的命令</param>
+        /// <param name="aTagCheckCommand">检查标签状态的命令</param>
+        /// <param name="aTreeStatus">树编辑状态</param>
+        static void SaveEditedUrlRow(DBKey aKey, MSeniorTagAbstract aItem, DateTime aUpdateTime, string[] aUpdateColumns, DbCommand aUpdateCommand, DbCommand aTagCheckCommand, TreeEditStatusFactory aTreeStatus)
+        {
+            // ToValid runs on the changed URLs before the row is stamped. Its findings are not used
+            // here and do not stop the row from being saved.
+            ToValid(aKey, aItem);
+
+            // An untouched row becomes Update when it is edited; all other tag values are written
+            // back unchanged.
+            if (aItem.Tag == Domain.CommEnum.ETagType.Default)
+            {
+                aItem.Tag = Domain.CommEnum.ETagType.Update;
+            }
+            aItem.LastUpdateTime = aUpdateTime;
+
+            // The UUID parameter is set on its own, then the values of every update column are
+            // taken from the edited model.
+            _access.SetParameter(aUpdateCommand, nameof(MSeniorTagAbstract.UUID), aItem.UUID);
+            _access.SetParameter(aUpdateCommand, aItem, aUpdateColumns);
+            _access.ExecuteNonQuery(aUpdateCommand);//第一次不需要判断标签状态
+
+            // The tag check runs only when IgnoreTagCheck is exactly 0; any other value skips it
+            // for every row.
+            if (EditorConfig.IgnoreTagCheck == 0)
+            {
+                _access.SetParameter(aTagCheckCommand, nameof(MSeniorTagAbstract.UUID), aItem.UUID);
+                _access.ExecuteNonQuery(aTagCheckCommand);
+            }
+
+            // The row's group is only queued here; the caller commits the tree status after its
+            // database commit succeeds.
+            aTreeStatus.Add(Domain.CommEnum.EDataType.SeniorTagAbstract, aItem.GroupUUID);
+        }
+        #endregion
+
         #region 常用检查
         /// <summary>
         /// 常用检查
@@ -493,7 +503,6 @@
                 string[] _UpdateColumns = new string[] { nameof(MSeniorTagAbstract.TargetUrl), nameof(MSeniorTagAbstract.TargetUrl1), nameof(MSeniorTagAbstract.TargetUrl2), nameof(MSeniorTagAbstract.UUID), "Tag", "LastUpdateTime" };
                 var _Columns = new List<string>() { nameof(MSeniorTagAbstract.TargetUrl), nameof(MSeniorTagAbstract.TargetUrl1), nameof(MSeniorTagAbstract.TargetUrl2) };
                 var aUpdateTime = DateTime.Now;
-                bool aValidAll = true;
 
                 // The configured format string is filled with aKey.Key once, and the same text is
                 // applied to every row and column.
@@ -511,10 +520,6 @@
                     if (dataReader != null)
                         while (dataReader.Read())
                         {
-                            if (aValidAll == false)
-                            {
-                                return;
-                            }
                             // Returning mid-read skips both Commit and Rollback; the finally block
                             // still releases the writer and reports progress.
                             if (aComm.IsCancel)
@@ -529,48 +534,15 @@
                             // received the parameter.
                             if (DoCommon(_Item, XLSText, _Columns)) //是否存在变化
                             {
-
-                                // Validation results are copied into LocalStatusModel entries the
-                                // same way as in TrackURL.
-                                var ValidationResultList = ToValid(aKey, _Item);
-                                List<LocalStatusModel> histories = null;
-                                if (ValidationResultList != null && ValidationResultList.Count > 0)
-                                {
-                                    histories = new List<LocalStatusModel>();
-                                    foreach (var result in ValidationResultList)
-                                    {
-                                        var history = new LocalStatusModel();
-                                        history.ColumnName = result.ColumnName;
-                                        history.ErrorCode = result.ErrorCode;
-                                        histories.Add(history);
-                                    }
-                                }
-                                // As in TrackURL, an untouched row that changed becomes Update.
-                                if (_Item.Tag == Domain.CommEnum.ETagType.Default)
-                                {
-                                    _Item.Tag = Domain.CommEnum.ETagType.Update;
-                                }
                                 // One timestamp, taken before the read, is shared by every row
                                 // updated in this pass.
-                                _Item.LastUpdateTime = aUpdateTime;
-
-                                _access.SetParameter(commWid, nameof(MSeniorTagAbstract.UUID), _Item.UUID);
-                                _access.SetParameter(commWid, _Item, _UpdateColumns);
-                                _access.ExecuteNonQuery(commWid);
-                                // As in TrackURL, the tag check runs only when IgnoreTagCheck is
-                                // 0.
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    _access.SetParameter(commTagCheck, nameof(MSeniorTagAbstract.UUID), _Item.UUID);
-                                    _access.ExecuteNonQuery(commTagCheck);
-                                }
-                                _TreeStatus.Add(Domain.CommEnum.EDataType.SeniorTagAbstract, _Item.GroupUUID);
+                                SaveEditedUrlRow(aKey, _Item, aUpdateTime, _UpdateColumns, commWid, commTagCheck, _TreeStatus);
                             }
                         }
 
                 }
-                // Cancel or a failed validation flag discards every row update made in this pass.
-                if (aComm.IsCancel || !aValidAll)
+                // A cancel seen after the read discards every row update made in this pass.
+                if (aComm.IsCancel)
                 {
                     _DBHelper.Rollback();
                     return;
